When an analog channel has no value set yet, its unit cell shows the raw default text, such as a bare "48", where every other channel shows a unit like "mA". That is misleading in a unit column. Such a channel should show the unit belonging to its default setting. If the default corresponds to no known unit, the cell should stay empty, as it does for set values.

GetValueString exists to turn a numeric setting into a unit, but it has one way out that skips this step. When parameterValue.Value is null, it returns Parameter.DefaultValue.ValueText as it stands, before the switch over the known codes is reached. A set value of 48 therefore becomes "mA", while an unset channel whose default text is "48" puts "48" into the cell. The two channels have the same effective setting, and the unit column describes them differently, once with a unit and once with an internal code.

The default has to go through the same matching as a set value. A second switch for defaults would duplicate the code lists and let them drift apart, so I keep the single switch and only decide which text goes into it. When the value is null, the code comes from the default; otherwise it is Convert.ToString of the value, exactly as now. A small helper, GetDefaultCode, supplies the default's text. I call it ahead of the try block on purpose: today the default is read outside that block, so a parameter without a DefaultValue raises its exception to the caller instead of being traced and shown as "null". That failure behaviour is not what is wrong here, and it should stay.

The default arrives as text and not as a number, and the switch compares exact strings. Blanks around the number would defeat the match, so the helper trims them: " 48 " currently appears as is and then gives "mA". If ValueText itself is null, the helper returns an empty string, which matches no case and leaves the cell empty. Set values are not trimmed or otherwise touched, because their path through Convert.ToString is unchanged.

One consequence is visible. A default whose text is not a listed code, for example "50" or a descriptive phrase, is displayed literally today and will give an empty cell. I think that is right, since a set value of 50 already gives an empty string, and a unit column should hold a unit or nothing. It does rest on ValueText carrying the plain decimal code. That is probably so for these numeric settings, but it still has to be checked against a real channel parameter; if the text were a description, the cell would be blank and not show the unit.

A test should pin down that a null value with default text "48" gives "mA", that the same default with surrounding blanks does too, and that "50" or a null default text gives an empty string. It should also confirm that a set value wins over the default: value 48 with default "50" must still give "mA", and value 50 with default "48" must stay empty. The comments that describe the raw default text and the matching need to follow the new behaviour, including the summary at the top.

@@ -2,8 +2,9 @@
  * Shows, in a DataGridView cell, the unit text for an analog channel's numeric setting. UpdateCell
  * writes the base class's error text when HasError is set, otherwise the string from
  * GetValueString, and it always applies the offline read-only back color. GetValueString turns the
- * value into its string form and matches it against fixed code lists. It returns "V", "mA", "°C"
- * or "Ohm", and an empty string for codes not listed.
+ * value, or the parameter's default when no value is set, into its string form and matches it
+ * against fixed code lists. It returns "V", "mA", "°C" or "Ohm", and an empty string for codes
+ * not listed.
  */
 using System;
 using System.Windows.Forms;
@@ -57,19 +58,20 @@
                 return "";
             }
 
-            // A value that is null shows the parameter's default ValueText as is, without turning
-            // it into a unit.
+            // A value that is null takes its code from the parameter's default, so the cell shows
+            // the unit that belongs to the default setting.
+            string defaultCode = null;
             if (parameterValue.Value == null)
             {
-                return parameterValue.Parameter.DefaultValue.ValueText;
+                defaultCode = GetDefaultCode(parameterValue);
             }
 
             try
             {
-                // Matching uses the exact text from Convert.ToString. For example, a value of 48
-                // becomes "48" and returns "mA", while 50 matches no case and returns an empty
-                // string.
-                switch (Convert.ToString(parameterValue.Value))
+                // Matching uses the exact text of the default code or, for a set value, the text
+                // from Convert.ToString. For example, a value of 48 becomes "48" and returns "mA",
+                // while 50 matches no case and returns an empty string.
+                switch (defaultCode ?? Convert.ToString(parameterValue.Value))
                 {
                     case "16":
                     case "18":
@@ -141,5 +143,22 @@
                 return "null";
             }
         }
+
+        /// <summary>
+        /// Retrieves the code text of the parameter's default value, ready for matching
+        /// </summary>
+        private static string GetDefaultCode(IParameterValue parameterValue)
+        {
+            string defaultText = parameterValue.Parameter.DefaultValue.ValueText;
+
+            // Without a default text there is no code to match, so the cell stays empty.
+            if (defaultText == null)
+            {
+                return "";
+            }
+
+            // The codes are matched as exact text, so surrounding blanks must not get in the way.
+            return defaultText.Trim();
+        }
     }
 }
